Closing the About dialog always writes its position back to user preferences, and that setter saves to storage right away. This happens even when the dialog was never moved. The save should only happen when the position has actually changed, so opening and closing the dialog doesn't repeatedly rewrite the preferences.

Today `frmVappAboutWindow_FormClosing` reads the current position through `clsVappUtils.getWindowLocation(this)`. It then assigns the result to `clsVappUserPreferences.GetInstance.AboutWindowLocation` unconditionally. The header comment says that setter persists immediately. So every close of the About window triggers a preferences save. Most people open the dialog, glance at the version or press a button, and close it without moving it. In that case the stored value is already what would be written, and the save is pure overhead on the UI thread while the form is closing.

The simplest fix stays within this handler. I read the stored location once, compare it with the current one, and assign only when they differ. Changing the preferences setter to ignore unchanged values would cover more forms. But that class is shared and probably relied on elsewhere, so I keep the change local. I also fetch `GetInstance` once into a local instead of calling it twice.

I don't want to assume the concrete type of `AboutWindowLocation`, so I hold the values in `var` locals and compare them with `object.Equals`. That works for a `Point`, a string or any type with value equality. If the type turns out to be a reference type without an `Equals` override, the comparison is simply always unequal. The write then happens exactly as it does today, so nothing gets worse. A null stored value compared with a non-null current one is also unequal, so a first-ever close still saves. The header comment has to change, because it currently says the position is always stored on closing. A test should pin down that closing an unmoved window leaves the setter uncalled, and that closing a moved one calls it once with the new value.

For example, suppose the dialog was restored at (100, 200) and closed without moving. Today the setter receives (100, 200) and saves. With the new code, `Equals` is true and no save happens. If the user drags it to (150, 200) and closes it, both versions store (150, 200).

@@ -1,7 +1,8 @@
 /*
  * About dialog that shows the app version and offers license and privacy-policy buttons, which
  * forward to appDelegate. On load it restores its saved position and fills in the version label.
- * On closing it stores its position back into user preferences, whose setter saves it at once.
+ * On closing it stores its position back into user preferences, whose setter saves it at once,
+ * but only when the position differs from the stored one, so an unmoved window costs no save.
  */
 using System;
 using System.Windows.Forms;
@@ -53,9 +54,17 @@
 
         private void frmVappAboutWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Save window pisition.
-            clsVappUserPreferences.GetInstance.AboutWindowLocation =
-                clsVappUtils.getWindowLocation(this);
+            // Save window pisition, skipping the immediate save when nothing has moved.
+            var preferences = clsVappUserPreferences.GetInstance;
+            var currentLocation = clsVappUtils.getWindowLocation(this);
+            var savedLocation = preferences.AboutWindowLocation;
+
+            if (object.Equals(currentLocation, savedLocation))
+            {
+                return;
+            }
+
+            preferences.AboutWindowLocation = currentLocation;
         }
 
         protected override void Dispose(bool disposing)
